A view model can only say busy or not busy. When two operations overlap, the first to finish sets IsBusy to false and the indicator disappears while the other is still running; the busy text of whichever wrote last also stays behind. View models need a way to mark each operation separately, with an optional text it can update as it goes. IsBusy should stay true until every marked operation has ended, and BusyText should show the newest running operation's text, then return to the ordinary one. Code that only assigns IsBusy and BusyText must behave as today.

The busy state today is one boolean and one string. IsBusy reads and writes the isBusy field through SetProperty, and BusyText does the same with busyText, which starts out as the localized "LOADING" entry. That is enough for a view model that does one thing at a time, but it has no notion of who made it busy.

The trouble shows as soon as two operations overlap. Say a connection sets BusyText to "Connecting" and IsBusy to true, and a copy then sets BusyText to "Copying" and IsBusy to true again. The second IsBusy assignment changes nothing, so it leaves no trace. When the copy ends and sets IsBusy to false, the flag drops although the connection is still running. The text stays at "Copying" even after both are finished, because nothing remembers what was there before.

The view models built on this class deal with network browsing, sharing and file choosing, so overlapping work is probably common enough to matter. Each of them could keep its own counter, but the flag and the text live here, and so does the duty to announce changes to bindings. The bookkeeping belongs next to them.

A plain counter behind IsBusy is the smallest idea: true adds one, false takes one away. I reject it because it changes what an assignment means. Code that sets IsBusy to true twice and to false once ends up idle today, and under a counter it would stay busy for ever. The setter has to remain a simple switch, with the overlapping case handled by something a view model opts into.

So I add BeginBusy, which takes an optional text and returns a BusyScope to be disposed when the work ends. A scope fits a using block, which also closes it when the operation throws. I prefer that to a matching end method, since a forgotten end call on an error path leaves the indicator on permanently. Both the method and the type are protected: marking work as running is the view model's own business, and views only need the two properties.

The open scopes sit in a list in the order they were opened. IsBusy becomes true when the assigned flag is true or the list has any entry. BusyText walks the list from the end and returns the first text that is not null, falling back to the busyText field. A list rather than a stack matters here, because overlapping operations need not finish in reverse order; any scope has to be removable from the middle.

Replaying the example with scopes, opening "Connecting" moves BusyText from the loading text to "Connecting" and IsBusy from false to true, and each is announced once. Opening "Copying" changes only the text, so only BusyText is announced. If the connection finishes first, its scope leaves the list, but the visible text is still "Copying" and the state is still busy, so nothing is raised. When the copy ends, BusyText returns to the loading text, IsBusy turns false, and both are announced.

Since the visible values are now computed, SetProperty no longer fits these two properties: comparing the backing field alone would announce changes nobody can see and miss ones that come from the list. ChangeBusyState takes over. It records IsBusy and BusyText, applies the change, compares, and raises PropertyChanged only for what really differs. The two setters, the opening and closing of a scope and the scope's Text setter all go through it, so there is one rule for notification.

For code that never opens a scope the result is the same as before. With an empty list IsBusy is just the isBusy field and BusyText is just the busyText field. Assigning true over false stores the value and raises IsBusy once; assigning true over true raises nothing. Assigning a different text raises BusyText once, which matches the rule in the header comment that events fire only on real changes.

Mixing the two styles needs a defined answer. If a scope is open and some older path sets IsBusy to false, the flag is cleared but IsBusy keeps returning true until the scope closes, which is the point of the feature. If a scope with its own text is open and BusyText is assigned, the new value is stored quietly and appears once no scope supplies a text. An operation that wants to report progress therefore writes to its scope's Text, and that reaches the screen at once when it is the newest one with a text.

A few smaller cases fall out of the same design. A scope opened without a text does not hide the text of an older scope, because null is skipped; an empty string is not null and does show as empty. Disposing a scope twice is harmless, as the second Remove finds nothing and no value changes. Setting Text on a closed scope is equally silent, since that scope is no longer in the list.

Operations may well finish on worker threads, and a list changed from two threads at once could leave an entry behind or break the walk in BusyText. I take a lock on the list in the getters and around each change. The handlers run after the lock is released, so a handler that reads or sets the busy state, or waits for another thread, does not do so while holding it. Notifications are raised on the thread that made the change, just as an assignment from that thread raises them.

I leave Dispose alone. Closing every open scope there is tempting, but some derived view models override Dispose, and whether all of them call the base still has to be checked, so the effect could be uneven. Each scope is owned by the operation that opened it, and that operation closes it. The header comment does need correcting, because it says property setters go through SetProperty, which stops being true for these two.

A test should use a small derived view model that records the property names it sees. It should pin down the overlapping case in both closing orders, including that nothing is raised when the older scope closes first. It should also cover IsBusy set to false while a scope is open, BusyText assigned under a scope and revealed afterwards, a scope without text over one with text, a double dispose, and plain assignments with no scope raising one event per real change.

@@ -1,8 +1,10 @@
 /*
  * Base for view models: raises PropertyChanged for bindings, holds busy, title and error state,
  * and hands out the shared user, sharing and credential stores and the localized string table.
- * Property setters go through SetProperty so that change events fire only on real changes. Dispose
- * does nothing here and can be overridden.
+ * Property setters go through SetProperty so that change events fire only on real changes. IsBusy
+ * and BusyText go through ChangeBusyState instead, because they also depend on the scopes opened
+ * with BeginBusy: overlapping operations keep the view model busy until the last one has ended.
+ * Dispose does nothing here and can be overridden.
  */
 using Qualenix.Models;
 using Qualenix.Strings;
@@ -44,6 +46,9 @@
         #endregion
 
         #region VARIABLES
+        /// <summary>
+        /// Only the value assigned through the IsBusy setter; open busy scopes count separately.
+        /// </summary>
         bool     isBusy;
         /// <summary>
         /// Read once per instance at construction, so a later change to the localized string does
@@ -54,25 +59,58 @@
 
         private string    _ErrorMessage;
         private bool      _IsError;
+
+        /// <summary>
+        /// Open busy scopes, oldest first. Also the lock that guards the whole busy state.
+        /// </summary>
+        private readonly List<BusyScope> busyScopes = new List<BusyScope>();
         #endregion
 
         #region PROPERTIES
         public bool IsBusy
         {
-            get { return isBusy; }
-            set { SetProperty(ref isBusy, value); }
-        }
-
+            get { lock (busyScopes) { return isBusy || busyScopes.Count > 0; } }
+            set { ChangeBusyState(() => isBusy = value); }
+        }
+
+        /// <summary>
+        /// Text of the newest open busy scope that has one, otherwise the assigned text.
+        /// </summary>
         public string BusyText
         {
-            get { return busyText; }
-            set { SetProperty(ref busyText, value); }
+            get
+            {
+                lock (busyScopes)
+                {
+                    for (int i = busyScopes.Count - 1; i >= 0; i--)
+                    {
+                        if (busyScopes[i].Text != null)
+                            return busyScopes[i].Text;
+                    }
+                    return busyText;
+                }
+            }
+            set { ChangeBusyState(() => busyText = value); }
         }
 
         public string Title
         {
             get { return title; }
             set { SetProperty(ref title, value); }
+        }
+        #endregion
+
+        #region BUSY SCOPES
+        /// <summary>
+        /// Marks one operation as running. IsBusy stays true until every scope is disposed.
+        /// </summary>
+        /// <returns>The scope to dispose when the operation ends.</returns>
+        /// <param name="text">Text to show meanwhile, or null to leave BusyText as it is.</param>
+        protected BusyScope BeginBusy(string text = null)
+        {
+            BusyScope scope = new BusyScope(this, text);
+            ChangeBusyState(() => busyScopes.Add(scope));
+            return scope;
         }
         #endregion
 
@@ -125,6 +163,30 @@
             set { _IsError = value; OnPropertyChanged(); }
         }
 
+        /// <summary>
+        /// Applies a change to the busy state and notifies only for the values that differ after it.
+        /// </summary>
+        private void ChangeBusyState(Action change)
+        {
+            bool busyChanged;
+            bool textChanged;
+
+            lock (busyScopes)
+            {
+                bool   oldBusy = IsBusy;
+                string oldText = BusyText;
+                change();
+                busyChanged = oldBusy != IsBusy;
+                textChanged = oldText != BusyText;
+            }
+
+            // Handlers run outside the lock, so they are free to use the busy state themselves.
+            if (textChanged)
+                OnPropertyChanged(nameof(BusyText));
+            if (busyChanged)
+                OnPropertyChanged(nameof(IsBusy));
+        }
+
         #region INotifyPropertyChanged Implementation
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
@@ -142,6 +204,33 @@
         #endregion
 
         
+        /// <summary>
+        /// One running operation, opened by BeginBusy and closed by Dispose. Scopes may be closed
+        /// in any order, and closing one again has no effect.
+        /// </summary>
+        protected sealed class BusyScope : IDisposable
+        {
+            private readonly BaseViewModel owner;
+            private string text;
+
+            internal BusyScope(BaseViewModel owner, string text)
+            {
+                this.owner = owner;
+                this.text  = text;
+            }
+
+            public string Text
+            {
+                get { return text; }
+                set { owner.ChangeBusyState(() => text = value); }
+            }
+
+            public void Dispose()
+            {
+                owner.ChangeBusyState(() => owner.busyScopes.Remove(this));
+            }
+        }
+
         public Android.App.Activity AndroidActivity
         {
             get { return App.AndroidActivity;  }
